The theatre list jumps back to its first row every time it is rebuilt. Someone who has scrolled down loses their place whenever the theatre data or the favourite changes, even though the list they are reading is still the same one.

Keep the scroll position across a rebuild as long as the rows come from the same list of the same view model. If the refreshed list is too short for the old position, show its end. Switching between selected and nearby theatres, or assigning a different view model, should still start at the top.

UpdateAdapter builds a new TheatresListAdapter on each run and assigns it to _theatreList.Adapter. Assigning an adapter makes a ListView drop its rows and start again at position 0, and nothing around that assignment reads where the user was or puts them back. The header comment says that each binding rebuilds the adapter when its source changes, so any such change costs the user their place. The loss is most irritating when a favourite is changed from a row far down, because the row just touched probably disappears from the screen.

The most obvious alternative is to keep one adapter, swap its data and notify the list. That would need TheatresListAdapter to accept a new list after construction, and here it receives its list only through the constructor. I want this to stay inside the view, so I keep the rebuild and carry the position over it. The list's own saved instance state is another candidate, but it is opaque, and I need to discard the position in some cases and limit it in others. Two integers are easier to reason about.

The position consists of FirstVisiblePosition and the pixel offset of the first visible row. SetSelectionFromTop adds the list's top padding to the offset it is given, so the stored offset has to be the child's Top minus ListPaddingTop. If I stored the raw Top, a list with padding would creep downwards by that padding on every rebuild.

Keeping the position makes sense only while the rows come from the same source. UpdateAdapter picks SelectedTheatreList when it has entries and NearbyTheatres otherwise, and row 12 of one has nothing to do with row 12 of the other. I therefore evaluate that condition once into showSelected and compare it with _showsSelectedList, which records the source of the rows on screen. When the two differ, the stored position goes back to zero. I set _showsSelectedList only after the adapter has been assigned, so that an exception from the constructor, which the catch block handles, does not leave it naming a source that never reached the list.

A different view model needs the same treatment, even if both models show nearby theatres. The ViewModel setter clears _showsSelectedList to null when the incoming object is not the current one, and null is unequal to both true and false, so the next rebuild starts at the top. The owning fragment sets Fragment and then ViewModel, and it may well assign the same object again later. In that case the setter leaves the field alone and the user keeps their place.

Two rebuilds in quick succession are the subtle case. After an adapter is assigned, the ListView has no child views until the next layout pass, and its FirstVisiblePosition is 0. If a second change arrives before that pass, reading the list again would overwrite the real position with zero. RememberScrollPosition therefore reads the list only when ChildCount is above zero and otherwise keeps the values it already holds. As a side effect, a list that is briefly empty and then refilled from the same source also returns to its old place, which I think is desirable.

Take 40 nearby theatres with row 12 at the top, 30 pixels of it scrolled out of view, and a refresh that again delivers 40. Under the present lines the new adapter leaves the list at row 0. Under the new lines _scrollPosition is 12 and _scrollOffset is -30, and SetSelectionFromTop(12, -30) brings back the same view. If the refresh delivers only 8 theatres, the last position is 7, which is below 12, so the list is asked for row 7 with offset 0. The ListView then fills the space above that row during layout, and the user sees the end of the list.

An empty result gives a last position of -1, and RestoreScrollPosition returns without touching the list. It also returns when position and offset are both zero, so a list that was never scrolled behaves as it does today. I call it after FragmentViewModel and the update listener have been set, because outside touch mode SetSelectionFromTop may query the adapter.

The position is an index and not the identity of a theatre. If a refresh reorders the rows, the user stays at the same depth but may see another theatre there. Following a particular theatre would depend on how the adapter orders its rows, which would have to be checked first, and staying at the same depth already removes the jump.

A test should scroll the list, trigger a rebuild from the same source, and check the first visible position and its offset after layout. It should also cover two rebuilds before one layout pass, a shorter list, an empty list, a switch from nearby to selected theatres, and a new view model compared with the same one assigned again. A list with top padding is worth including, since it alone would expose a mistake in the offset.

@@ -4,7 +4,9 @@
  * and rebuilds them for both, and each binding, when its source changes, rebuilds the adapter on
  * the activity's UI thread. The adapter uses the selected theatre list when it has entries, else
  * the nearby theatres, and reports theatre changes back through OnTheatreChanged to the registered
- * content listener. An IsViewDisposed flag, set in Dispose, stops later callbacks from touching
+ * content listener. A rebuild from the same list of the same view model keeps the scroll position;
+ * a change of list or view model starts at the top.
+ * An IsViewDisposed flag, set in Dispose, stops later callbacks from touching
  * the view.
  */
 using System;
@@ -54,6 +56,13 @@
             {
                 // Each assignment rebuilds bindings for both models, so setting ViewModel and then
                 // FavoriteViewModel builds them twice; Reset detaches the first set.
+                if (_viewModel != value)
+                {
+                    // The rows of another model are a different list, so the next rebuild starts
+                    // at the top.
+                    _showsSelectedList = null;
+                }
+
                 _viewModel = value;
                 SetupBindings();
             }
@@ -77,6 +86,16 @@
         /// Rendered once from an SVG asset in Initialize and reused for every notification.
         /// </summary>
         BitmapDrawable _closeIcon;
+        /// <summary>
+        /// True when the rows come from SelectedTheatreList, false when they come from
+        /// NearbyTheatres, null until a list is built for the current ViewModel.
+        /// </summary>
+        bool? _showsSelectedList;
+        /// <summary>
+        /// First visible row and its offset from the list's top padding, carried over a rebuild.
+        /// </summary>
+        int _scrollPosition;
+        int _scrollOffset;
 
         public TheatreListContentView(Context context) :
             base(context)
@@ -243,14 +262,57 @@
             {
                 // Example: with SelectedTheatreList empty and NearbyTheatres null, the adapter
                 // gets a new empty list and the list shows no rows.
-                _theatreList.Adapter = null != ViewModel.SelectedTheatreList && ViewModel.SelectedTheatreList.Count > 0 ? new TheatresListAdapter(Fragment, ViewModel.SelectedTheatreList) : new TheatresListAdapter(Fragment, null != ViewModel.NearbyTheatres ? ViewModel.NearbyTheatres : new List<Theatre>());
+                bool showSelected = null != ViewModel.SelectedTheatreList && ViewModel.SelectedTheatreList.Count > 0;
+                RememberScrollPosition(showSelected);
+
+                _theatreList.Adapter = showSelected ? new TheatresListAdapter(Fragment, ViewModel.SelectedTheatreList) : new TheatresListAdapter(Fragment, null != ViewModel.NearbyTheatres ? ViewModel.NearbyTheatres : new List<Theatre>());
+                _showsSelectedList = showSelected;
                 (_theatreList.Adapter as TheatresListAdapter).FragmentViewModel = ViewModel;
                 (_theatreList.Adapter as TheatresListAdapter).SetTheatreUpdateListener(this);
+
+                RestoreScrollPosition();
             }
             catch (System.Exception ex)
             {
                 // Any exception here is logged with the method name and not rethrown.
                 ServiceLocator.Current.GetInstance<ILoggerFactory>().Build(GetType()).Log(new LogMessage().ForMethod(nameof(UpdateAdapter)).WithException(ex));
+            }
+        }
+
+        void RememberScrollPosition(bool showSelected)
+        {
+            if (_showsSelectedList != showSelected)
+            {
+                _scrollPosition = 0;
+                _scrollOffset = 0;
+                return;
+            }
+
+            // After a rebuild the list has no rows until the next layout pass; the values
+            // remembered before that rebuild still apply then.
+            if (_theatreList.ChildCount > 0)
+            {
+                _scrollPosition = _theatreList.FirstVisiblePosition;
+                _scrollOffset = _theatreList.GetChildAt(0).Top - _theatreList.ListPaddingTop;
+            }
+        }
+
+        void RestoreScrollPosition()
+        {
+            int lastPosition = _theatreList.Adapter.Count - 1;
+            if (lastPosition < 0 || (0 == _scrollPosition && 0 == _scrollOffset))
+            {
+                return;
+            }
+
+            if (_scrollPosition > lastPosition)
+            {
+                // The new list is too short for the old position, so show its end.
+                _theatreList.SetSelectionFromTop(lastPosition, 0);
+            }
+            else
+            {
+                _theatreList.SetSelectionFromTop(_scrollPosition, _scrollOffset);
             }
         }
 
